Converting into tile coordinates depends on where on the grid the input lies. Offset coordinates in odd rows below zero come out one tile too far toward -x, so those rows shift the opposite way from the odd rows above zero. A world point on the side between two tiles goes to one tile or the other depending on the tile's position and the spot along the side. Make both conversions follow one rule across the whole grid, so that layouts and side points resolve predictably. Rows from zero up and points clearly inside a tile must convert as they do today.

Two conversions lead into axial coordinates here, FromOffsetCoordinates and FromPosition, and both have the same kind of fault: the rounding inside them is not uniform over the grid. Moving the input by whole tiles should move the answer by the same whole tiles and change nothing else. Neither method guarantees that today.

FromOffsetCoordinates computes x - z / 2. C# integer division truncates toward zero, which equals the floor for rows from 0 up but not for odd rows below 0. Offset (0, 1) gives X = 0, and since ToWorldPosition uses (X + Z * 0.5f) * SQRT3, the tile sits half a tile toward +x. Offset (0, -1) also gives X = 0, because -1 / 2 is 0, and that tile sits half a tile toward -x. The comment promises odd rows shifted half a tile, and a grid cannot have that shift change direction at row 0.

The floor is what the formula needs. With it, (0, -1) becomes X = 1, Z = -1, and the factor 1 - 0.5 puts the tile half a width toward +x, just like row 1. Offset (3, -3) becomes X = 5 where it is 4 today, while (2, -2) stays at 3 because even rows divide exactly. I use an arithmetic shift, z >> 1, which floors for negative ints. I put it in a small RowShift helper, so that the reason for not writing z / 2 stands beside it and nobody tidies it back.

FromPosition is subtler. It does ordinary cube rounding: round all three components, then rebuild the one that rounded furthest. Strictly inside a hexagon that is right. On a side, two components are equally far from their integers, and the result falls out of how Mathf.RoundToInt treats halves and how the strict comparisons treat equal distances.

Take the side between (0, 0) and (1, 0) at z = 0. Here fx = 0.5 and fy = -0.5, halves round to the even integer, both become 0, neither branch fires, and the answer is (0, 0). One tile further on, taking fx as exactly 1.5, fx rounds to 2 and fy to -2, and the answer is (2, 0). So the first side goes to its -x tile and the next to its +x tile, purely by parity.

One side does not even agree with itself. On that first side with fz = 0.1, fx is 0.45 and fy is -0.55; they round to 0 and -1, both 0.45 away, and the tie leaves (0, 0). With fz = -0.1, fx is 0.55 and fy is -0.45, and the answer is (1, 0). In floats, the last bit of the arithmetic can tip either case. This matters because ToWorldPositionOffset returns exactly such points, the middle of a side, so asking FromPosition about its result is a natural thing to do.

Changing the rounding mode alone is the obvious alternative, and it does not hold up. Rounding halves upward fixes the two midpoints, but the case with fz = 0.1 contains no halves at all; it is a tie between distances. Changing the strict comparisons to inclusive ones only chooses another arbitrary component, and float noise around the tie would still decide. The ties have to be gone before rounding starts.

So I shift the point by a tiny fixed amount toward +x first. With pointy-topped tiles, the sides run either along z or thirty degrees off x, so none is parallel to the shift. Any point on a side or at a corner therefore leaves it for the tile toward +x. The rule becomes easy to state: a tile owns its three sides that face -x, and its neighbours own the other three. That covers slanted sides and corners without a special case.

The size of the shift has to beat the noise in a float position and still be negligible to a player. I take 0.001 of a tile width, about 0.0017 world units. A float around 1700 has a spacing near 0.0001, so even a thousand tiles out the shift is well above the noise. I also do the arithmetic in double, so that the noise already in the point is essentially all there is. The price is that a point less than that sliver on the -x side of a boundary now goes to the +x tile as well, and the comment says so.

With the new arithmetic the midpoints give fx = 0.501 and fy = -0.501, hence (1, 0), and fx = 1.501, hence (2, 0): both the +x tile. At fz = 0.1, fx is 0.451 and fy is -0.551, their distances are 0.451 and 0.449, X is rebuilt, and the answer is (1, 0). At fz = -0.1, fx is 0.551 and fy is -0.451, which also ends at (1, 0). The side now has one owner along its length.

Slanted sides behave the same way. With fx = -0.5 and fz = 0.5, between (0, 0) and (-1, 1), today's answer is (0, 0); one tile over, with fx = 0.5 and fz = 0.5, it is (0, 1) rather than (1, 0). After the shift the answers are (0, 0) and (1, 0). Math.Round still sends a lone half to the even integer, but that is harmless: off the sides, such a component is the one furthest away and is rebuilt from the other two.

I split the work so that FromPosition handles world units and the shift, while a private RoundToTile holds the cube rounding with its existing comparisons. The signatures stay as they are and the height of the result stays 0. Callers that convert a unit's position or a movement destination probably pass points at or near tile centres, where 0.001 of a width changes nothing. The comment on ToWorldPositionOffset gains the ownership rule, because that is where someone meets a point on a side.

One thing still has to be checked: the comment ties FromOffsetCoordinates to HexGrid.CreateCell. That code probably counts rows from zero, where z / 2 and the floor agree, so I expect no visible difference there. If it ever places rows below zero with its own truncating division, it needs the same floor. Hand-written offsets in odd negative rows will move by one tile, which is the point of the fix.

Tests should pin both rules by translation. For offsets, rows -3 to 3 at a fixed x should land at a world x that depends only on whether the row is odd, with rows 0 to 3 giving today's values. For positions, each tile in a block around the origin should come back from its own centre, and its six side midpoints should resolve to the tile itself for the sides facing -x and to the neighbour for the sides facing +x. A few points away from the middle of a side, such as the fz = 0.1 and -0.1 pair, belong there too, since midpoints alone would let a mere change of rounding mode pass.

@@ -7,11 +7,19 @@
 /// third cube coordinate) with the height of its top. Two coordinates are equal when X and Z are:
 /// the height never takes part, so a column is looked up with any height.
 /// Tiles are pointy-topped with an outer radius of 1; a level of height is 0.5 world units.
+/// The conversions follow the same rules everywhere on the grid, below zero included: odd rows are
+/// shifted toward +x, and a tile owns those of its sides that face -x.
 /// </summary>
 [Serializable]
 public class HexCoordinates : TyrantSerializable, IEquatable<HexCoordinates>
 {
     public const float SQRT3 = 1.7320508f;
+
+    /// <summary>
+    /// How far FromPosition moves a point toward +x, in tile widths, before it picks the tile: more than
+    /// the rounding noise of a float position, and far too little to see.
+    /// </summary>
+    private const double SIDE_SHIFT = 0.001;
 
     public int X;
     public int Z;
@@ -38,10 +46,13 @@
         Height = height;
     }
 
-    /// <summary>Offset coordinates (odd rows shifted half a tile) to axial, as HexGrid.CreateCell places them.</summary>
+    /// <summary>
+    /// Offset coordinates (odd rows shifted half a tile) to axial, as HexGrid.CreateCell places them.
+    /// The shift is toward +x in the rows below 0 as well.
+    /// </summary>
     public static HexCoordinates FromOffsetCoordinates(int x, int z, int height)
     {
-        return new HexCoordinates(x - z / 2, z, height);
+        return new HexCoordinates(x - RowShift(z), z, height);
     }
 
     /// <summary>The centre of the tile's top in world space.</summary>
@@ -50,35 +61,27 @@
         return new Vector3((coordinates.X + coordinates.Z * 0.5f) * SQRT3, coordinates.Height * 0.5f, coordinates.Z * 1.5f);
     }
 
-    /// <summary>The tile's centre pushed horizontally to the middle of the side facing <paramref name="direction"/>.</summary>
+    /// <summary>
+    /// The tile's centre pushed horizontally to the middle of the side facing <paramref name="direction"/>.
+    /// The point is shared with the neighbour there: FromPosition gives this tile for a side facing -x
+    /// and the neighbour for a side facing +x.
+    /// </summary>
     public static Vector3 ToWorldPositionOffset(HexCoordinates coordinates, DirectionUtility.sideHexagonDirections direction)
     {
         float bearing = (int)direction * Mathf.Deg2Rad;
         return ToWorldPosition(coordinates) + new Vector3(Mathf.Sin(bearing), 0, Mathf.Cos(bearing)) * (SQRT3 * 0.5f);
     }
 
-    /// <summary>The tile whose hexagon holds the point's x and z (height 0).</summary>
+    /// <summary>
+    /// The tile whose hexagon holds the point's x and z (height 0). A point on a side or corner shared by
+    /// several tiles belongs to the one toward +x, and so does a point less than SIDE_SHIFT short of it.
+    /// </summary>
     public static HexCoordinates FromPosition(Vector3 position)
     {
-        float fz = position.z / 1.5f;
-        float fx = position.x / SQRT3 - fz * 0.5f;
-        float fy = -fx - fz;
-        int rx = Mathf.RoundToInt(fx);
-        int ry = Mathf.RoundToInt(fy);
-        int rz = Mathf.RoundToInt(fz);
-        float dx = Mathf.Abs(rx - fx);
-        float dy = Mathf.Abs(ry - fy);
-        float dz = Mathf.Abs(rz - fz);
-        // The component that rounded furthest is rebuilt from the other two, so X + Y + Z stays 0.
-        if (dx > dy && dx > dz)
-        {
-            rx = -ry - rz;
-        }
-        else if (dz > dy)
-        {
-            rz = -rx - ry;
-        }
-        return new HexCoordinates(rx, rz);
+        // No side of a tile runs along x, so the shift takes a point off any side or corner it lies on.
+        double fz = position.z / 1.5;
+        double fx = position.x / (double)SQRT3 - fz * 0.5 + SIDE_SHIFT;
+        return RoundToTile(fx, fz);
     }
 
     /// <summary>The neighbouring tile across the side facing <paramref name="direction"/> (height 0).</summary>
@@ -100,6 +103,40 @@
         int dx = a.X - b.X;
         int dz = a.Z - b.Z;
         return (Math.Abs(dx) + Math.Abs(dz) + Math.Abs(dx + dz)) / 2;
+    }
+
+    /// <summary>
+    /// The whole tiles by which axial X falls behind offset x in row <paramref name="z"/>: half the row,
+    /// rounded down. A plain z / 2 rounds toward 0 and would shift the odd rows below 0 toward -x.
+    /// </summary>
+    private static int RowShift(int z)
+    {
+        return z >> 1;
+    }
+
+    /// <summary>
+    /// The tile that holds a point given in fractional axial coordinates (height 0). Which tile gets a
+    /// point exactly on a side is arbitrary here, so the caller moves such points off it first.
+    /// </summary>
+    private static HexCoordinates RoundToTile(double fx, double fz)
+    {
+        double fy = -fx - fz;
+        int rx = (int)Math.Round(fx);
+        int ry = (int)Math.Round(fy);
+        int rz = (int)Math.Round(fz);
+        double dx = Math.Abs(rx - fx);
+        double dy = Math.Abs(ry - fy);
+        double dz = Math.Abs(rz - fz);
+        // The component that rounded furthest is rebuilt from the other two, so X + Y + Z stays 0.
+        if (dx > dy && dx > dz)
+        {
+            rx = -ry - rz;
+        }
+        else if (dz > dy)
+        {
+            rz = -rx - ry;
+        }
+        return new HexCoordinates(rx, rz);
     }
 
     public bool Equals(HexCoordinates other)
